The PVP header bar hooks its name label and its rating/score badge to PlayerState's static events through anonymous delegates, and nothing can ever unhook them. Every header that is built stays referenced by PlayerState for the rest of the session and keeps rewriting labels that may no longer be on screen, and a value put in with SetValue is always overwritten on the next state change. The header should be able to stop following player state when it leaves the screen, and resume later showing current values. Existing callers should see no difference.

Right now the header does two jobs that are wired together too tightly. In CreateNameLabel it builds the back and the name label, and then hooks an anonymous delegate onto Durak.Progress.PlayerState.onNameChanged that calls playerName.SetText with the current name. CreateStateHolder does the same for the badge. It sets the text once, then hooks one of two anonymous delegates onto onStateChanged, picked by a switch on stateType. For rating the delegate rewrites stateLabel with PlayerState.rating. For stakes it uses PlayerState.playerScore. Any other state type gets no text and no handler.

The trouble is that these delegates are anonymous and are never stored, so no code can ever pass them to -=. PlayerState is reached through static members, so its events are almost certainly static too. A static event keeps every handler it holds alive, and every handler captures the StateHolder through playerName and stateLabel. Each header ever built therefore lives as long as the process, together with its labels and whatever they hold.

The two sections that build headers do it with a bare new StateHolder(...).AppendTo(this). PVP_Section passes StateType.rating and PVP_Stakes passes StateType.stakes. Nothing keeps a reference, so even a caller that wanted to clean up has no means to. If those sections are rebuilt whenever the player goes back to them, which is likely, every rename and every state change runs one more set of SetText calls on labels nobody sees.

There is a second symptom of the same wiring. The doc comment on SetValue already admits that a value set there lasts only until the next onStateChanged. Say the rating is 1500 and a caller shows 2000 through SetValue, maybe as a preview. Today the next state change puts "1500" back at once, and the caller cannot stop that.

What I want is for the subscription to be something the header owns and can switch off. The handlers become named private methods, RefreshName and RefreshState, holding exactly the code the anonymous delegates held. Because they are instance methods, subscribing with += RefreshName and removing with -= RefreshName refer to equal delegates, same target and same method, so removal really works. I considered storing the anonymous delegates in fields instead, but named methods are shorter and can also be called directly when a refresh is wanted without an event.

On top of those sit three public members. StartListening adds both handlers and then re-reads both values. StopListening removes both handlers and leaves the labels as they are. Refresh re-reads PlayerState once, whether the header is listening or not. A bool field, listening, guards the first two, so calling StartListening twice cannot add the handlers twice, and calling StopListening on a detached header is harmless. IsListening exposes that flag read-only so a section can check the state.

Init still calls the three Create methods in the same order, name, button, badge, and then calls StartListening. A header built the way both sections build it today is therefore listening straight away, exactly as before. Inside StartListening the name handler is added before the state handler, the same order in which the old code subscribed, in case anything depends on handler order on those events.

The badge's initial text now comes from RefreshState called at the end of CreateStateHolder, so the badge is complete as soon as it is created. StartListening's own Refresh then sets the same strings again. That is redundant but idempotent, and it keeps CreateStateHolder from depending on something that runs later.

For state types other than rating and stakes, RefreshState runs its switch and matches nothing, so the badge keeps whatever text it has, which is none, just as today. One difference inside the class is that such a header now has RefreshState subscribed to onStateChanged where before it had no handler. That handler does nothing for those types, so nothing outside can tell.

I also choose to re-read on resume rather than only resubscribe. While a header is detached it misses every rename and every state change. A resumed header that still showed old values until the next event would look wrong. Calling Refresh at the end of StartListening closes that gap. For the same reason Refresh is public: a section may want current values once without listening, for example just before it animates in.

For SetValue the behaviour while listening is unchanged, but its doc comment now has to cover detachment. Take the example again with the rating at 1500. On an attached header SetValue(2000) shows "2000" and the next onStateChanged turns it back into "1500", as now. After StopListening, SetValue(2000) shows "2000" and keeps it through any number of state changes. Only StartListening or Refresh reads PlayerState again and shows whatever the rating is by then.

Nothing in the callers has to change for this to compile or behave as today. Both sections still get a listening header with the same button, the same badge sprite and the same text. Freeing old headers does require those sections to call StopListening when they close, and that wiring still has to be done in each section. The constructor cannot do it, because Rect probably has no removal hook that this class overrides, and I do not want to guess at one. The rest of Init, the Style strings, the pixel correction, the button switch and the sprite choice stay as they are.

A test should pin down a few things. A freshly built rating header shows PlayerState.rating as text and updates when onStateChanged fires. After StopListening, firing onStateChanged or onNameChanged leaves both labels untouched. Calling StartListening twice and then StopListening once leaves no handler behind: after the StopListening, an event no longer changes a label. StartListening after a change made while detached shows the new value at once. A stakes header shows playerScore rather than rating. IsListening follows the calls, and StopListening on a header that is not listening does nothing.

@@ -30,6 +30,7 @@
 		Label playerName;
 		TexturedRect stateHolder;
 		Label stateLabel;
+		bool listening;
 
 		public StateHolder (StateType stateType, System.Action action)
 		{
@@ -52,6 +53,10 @@
 			CreateNameLabel ();
 			CreateActionButton ();
 			CreateStateHolder ();
+
+			// A new holder follows PlayerState right away, as callers expect; StopListening
+			// detaches it when it leaves the screen.
+			StartListening ();
 		}
 
 		void CreateActionButton () {
@@ -91,12 +96,6 @@
                     .SetName("windowTitle")
                     as Label;
             playerName.SDF_Effect_Stroke(new Color(0.0f, 0.0f, 0.0f), 0.2f, 0.3f);
-
-            // Keeps the label in step with later renames by reading PlayerState.name each time the
-            // event fires.
-            Durak.Progress.PlayerState.onNameChanged += delegate() { 
-                playerName.SetText(Durak.Progress.PlayerState.name); 
-            };
 		}
 
 		void CreateStateHolder ()
@@ -113,34 +112,81 @@
                 as Label;
             stateLabel.SDF_Effect_Stroke(new Color(0.0f, 0.0f, 0.0f), 0.19f, 0.2f);
 
-            // The text is set once now and re-read from PlayerState on every onStateChanged,
-            // showing the rating for rating and playerScore for stakes.
-            switch (stateType)
-            {
-                case StateType.rating:
-                    stateLabel.SetText(Durak.Progress.PlayerState.rating.ToString());
-                    Durak.Progress.PlayerState.onStateChanged += delegate()
-                    {
-                        stateLabel.SetText(Durak.Progress.PlayerState.rating.ToString());
-                    };
-                    break;
-                case StateType.stakes:
-                    stateLabel.SetText(Durak.Progress.PlayerState.playerScore.ToString());
-                    Durak.Progress.PlayerState.onStateChanged += delegate()
-                    {
-                        stateLabel.SetText(Durak.Progress.PlayerState.playerScore.ToString());
-                    };
-                    break;
-
-            }
+            // The text is set once now; while the holder listens it is re-read from PlayerState
+            // on every onStateChanged.
+            RefreshState ();
 		}
 
 		/// <summary>
-		/// A value set here stays only until the next onStateChanged, which overwrites it with the
-		/// PlayerState value.
+		/// While the holder listens, a value set here stays only until the next onStateChanged,
+		/// which overwrites it with the PlayerState value. After StopListening it stays until
+		/// StartListening or Refresh reads PlayerState again.
 		/// </summary>
 		internal void SetValue(int value) {
 			stateLabel.SetText (value.ToString ());
 		}
+
+		/// <summary>
+		/// True while the name and badge follow PlayerState events.
+		/// </summary>
+		public bool IsListening {
+			get { return listening; }
+		}
+
+		/// <summary>
+		/// Subscribes the name and badge to PlayerState events and re-reads both values, so
+		/// anything that changed while the holder was detached shows at once. Calling it again
+		/// while already listening does nothing, so handlers are never added twice.
+		/// </summary>
+		public void StartListening () {
+			if (listening)
+				return;
+
+			Durak.Progress.PlayerState.onNameChanged += RefreshName;
+			Durak.Progress.PlayerState.onStateChanged += RefreshState;
+			listening = true;
+
+			Refresh ();
+		}
+
+		/// <summary>
+		/// Removes the name and badge handlers from PlayerState, so a holder that leaves the
+		/// screen is no longer kept alive or updated by the static events. The labels keep the
+		/// text they show now.
+		/// </summary>
+		public void StopListening () {
+			if (!listening)
+				return;
+
+			Durak.Progress.PlayerState.onNameChanged -= RefreshName;
+			Durak.Progress.PlayerState.onStateChanged -= RefreshState;
+			listening = false;
+		}
+
+		/// <summary>
+		/// Re-reads the name and the badge value from PlayerState once, whether or not the
+		/// holder is listening.
+		/// </summary>
+		public void Refresh () {
+			RefreshName ();
+			RefreshState ();
+		}
+
+		void RefreshName () {
+			playerName.SetText (Durak.Progress.PlayerState.name);
+		}
+
+		// Shows the rating for rating and playerScore for stakes; other state types leave the
+		// badge text untouched.
+		void RefreshState () {
+			switch (stateType) {
+			case StateType.rating:
+				stateLabel.SetText (Durak.Progress.PlayerState.rating.ToString ());
+				break;
+			case StateType.stakes:
+				stateLabel.SetText (Durak.Progress.PlayerState.playerScore.ToString ());
+				break;
+			}
+		}
 	}
 }
